Backup alert e-mails show at most 20 errors and 20 warnings. Anything beyond that is dropped without a word. When a run fails on hundreds of files, the reader cannot tell that the list was cut, let alone see the entries that were left out. The alert should say how many entries are missing from each shortened list. It should also carry the complete lists as a plain-text attachment, so the whole report can be read without opening the application. Alerts whose lists fit in the body should look exactly as they do today, with no attachment.

Today `ReportBackupAsync` builds the alert body from a few header lines and then calls `AddList` twice, once for `result.Errors` and once for `result.Warnings`. `AddList` takes the first 20 values with `values?.Take(20).ToList()`, writes a blank line and the title, and writes one "  - " line per value. Nothing records that more values existed. The mail then goes through `SendAsync`, which wraps `SendCoreAsync`, and `SendCoreAsync` builds a `MailMessage` with only a subject and a body.

The cap is reasonable. An alert body with thousands of lines is unreadable, and some mail servers dislike it. What is missing is any sign that the cap was applied, and any way to reach the rest. Take 25 errors and 3 warnings. The body shows 20 error lines and then the 3 warnings, and it looks like a complete report of 23 problems. The 5 missing errors may be exactly the ones that matter.

I want two things. Every shortened list ends with one extra line giving the number of entries left out. When either list was shortened, the full lists travel as a text attachment. I keep the marker language-neutral, as "  ... (+5)". That way I need no new localisation key. For the attachment I reuse the existing `Email_Errors` and `Email_Warnings` titles, so it reads like the body with nothing cut.

One alternative is to raise the cap or drop it. That gives back the unreadable body the cap is there to prevent. Another is to put the full lists in the body under a separator. That has the same problem. A third is to add a link to the log. The mail is meant to be readable away from the machine, so a link is no help. An attachment keeps the body short and loses nothing. It also fits what `MailMessage` already supports. `Attachment.CreateAttachmentFromString` with `Encoding.UTF8` and "text/plain" needs no stream handling. The `using var message` already disposes the attachment.

To share the limit between the body and the rule that decides on the attachment, I put 20 in a `MaxListedLines` constant next to the other timing constants. `AddList` gets an optional limit that defaults to it. It now materialises the whole list once, writes up to the limit, and appends the "(+N)" line when the list is longer. A new private `FullDetails(BackupResult)` returns null when both lists fit within `MaxListedLines`. Otherwise it calls `AddList` with `int.MaxValue` for both lists and joins the lines. It trims the blank line that `AddList` puts first, so the file starts with a title. Reusing `AddList` means the attachment formats its entries exactly as the body does.

The plumbing is an optional `string? details = null` parameter on both `SendAsync` and `SendCoreAsync`. `SendCoreAsync` adds the attachment, named details.txt, only when `details` is not null. Because the parameter is optional, `SendTestAsync`, `ReportVerificationProblemAsync` and `CheckWeeklyAsync` keep calling with three arguments and send exactly what they send now. Only `ReportBackupAsync` passes `FullDetails(result)`. Outside callers only use `Start`, `ReportBackupAsync`, `ReportVerificationProblemAsync`, `CheckWeeklyAsync` and `Dispose`, and none of those signatures change.

Some boundaries need care. With exactly 20 errors, `FullDetails` returns null because the test is `<=`, and `AddList` adds no marker because the test is `>`. That mail is unchanged. With 21 errors the body shows 20 and "  ... (+1)", and the attachment holds all 21. If only the warnings overflow, the attachment still holds both lists. That costs little and avoids a file that answers only half the question. Null lists are treated as empty in both helpers through `?.ToList() ?? []`, as `AddList` already did. Throttling is untouched. `ShouldSend` still stamps the key before the send, and a failed send still removes it, attachment or not.

Applied to the example, 25 errors and 3 warnings now give a body with the 20 error lines, "  ... (+5)", and the 3 warnings. A details.txt comes with it, listing the errors title, all 25 errors, a blank line, the warnings title and the 3 warnings. A run with 4 errors and no warnings gives the same body as today and no attachment.

The comment above `AddList` says "Caps each list at 20 lines". It has to describe the new limit parameter and the count line. The comment in `ReportBackupAsync` about the stamp stays true. Attachment size is not limited. Even a few thousand paths make a file of a few hundred kilobytes, which any SMTP server accepts, so I add no second cap.

A test should pin down four things. A warning or error result with 25 errors produces a body that contains "(+5)" and exactly one attachment listing all 25 errors. A result with exactly 20 errors produces no marker and no attachment. The verification alert and the weekly summary still carry no attachment. The existing tests capture received mails through a helper, so checking the attachment count and content should fit the same pattern.

@@ -19,6 +19,13 @@
     private static readonly TimeSpan WeeklyPeriod = TimeSpan.FromDays(7);
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(4);
     private static readonly TimeSpan CheckPeriod = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Error and warning lists in an alert body stop after this many lines. Longer lists are sent
+    /// in full as a text attachment.
+    /// </summary>
+    private const int MaxListedLines = 20;
+    private const string DetailsFileName = "details.txt";
 
     private readonly AppSettingsService _settings;
     private readonly BackupHistoryService _history;
@@ -95,7 +102,7 @@
         // alert is not held back for 6 h.
         if (!await SendAsync(settings,
             Loc.F(isError ? "Email_FailureSubject" : "Email_WarningSubject", task.Name),
-            string.Join(Environment.NewLine, lines)))
+            string.Join(Environment.NewLine, lines), FullDetails(result)))
             lock (_lastSent) _lastSent.Remove(key); // non partie : la suivante le sera
     }
 
@@ -276,11 +283,12 @@
     /// <summary>
     /// Never throws. Callers only learn whether the send succeeded.
     /// </summary>
-    private async Task<bool> SendAsync(AppSettings settings, string subject, string body)
+    private async Task<bool> SendAsync(AppSettings settings, string subject, string body,
+        string? details = null)
     {
         try
         {
-            await SendCoreAsync(settings, subject, body);
+            await SendCoreAsync(settings, subject, body, details);
             Logger.Info("[E-mail] Envoye : " + subject);
             return true;
         }
@@ -291,7 +299,8 @@
         }
     }
 
-    private async Task SendCoreAsync(AppSettings settings, string subject, string body)
+    private async Task SendCoreAsync(AppSettings settings, string subject, string body,
+        string? details = null)
     {
         // Configuration is checked before taking the lock, so a misconfigured call fails without
         // waiting behind another send.
@@ -332,6 +341,10 @@
             };
             foreach (var recipient in recipients)
                 message.To.Add(recipient);
+            // Lists cut short in the body travel in full as a plain-text attachment.
+            if (details is not null)
+                message.Attachments.Add(Attachment.CreateAttachmentFromString(
+                    details, DetailsFileName, Encoding.UTF8, "text/plain"));
 
             // Timeout ne vaut que pour l'envoi synchrone.
             using var timeout = new CancellationTokenSource(client.Timeout);
@@ -369,14 +382,34 @@
     }
 
     private static void AddList(List<string> lines, string title,
-        IEnumerable<string>? values)
-    {
-        // Caps each list at 20 lines. An empty or null list adds nothing, not even the title.
-        var list = values?.Take(20).ToList() ?? [];
+        IEnumerable<string>? values, int limit = MaxListedLines)
+    {
+        // Caps each list at limit lines, then gives the number of entries left out. An empty or
+        // null list adds nothing, not even the title.
+        var list = values?.ToList() ?? [];
         if (list.Count == 0) return;
         lines.Add("");
         lines.Add(title);
-        foreach (var value in list) lines.Add("  - " + value);
+        foreach (var value in list.Take(limit)) lines.Add("  - " + value);
+        if (list.Count > limit)
+            lines.Add($"  ... (+{list.Count - limit})");
+    }
+
+    /// <summary>
+    /// Complete error and warning lists for the attachment. Null when both fit in the body, so
+    /// that ordinary alerts carry no attachment.
+    /// </summary>
+    private static string? FullDetails(BackupResult result)
+    {
+        var errors = result.Errors?.ToList() ?? [];
+        var warnings = result.Warnings?.ToList() ?? [];
+        if (errors.Count <= MaxListedLines && warnings.Count <= MaxListedLines)
+            return null;
+
+        var lines = new List<string>();
+        AddList(lines, Loc.T("Email_Errors"), errors, int.MaxValue);
+        AddList(lines, Loc.T("Email_Warnings"), warnings, int.MaxValue);
+        return string.Join(Environment.NewLine, lines).TrimStart();
     }
 
     /// <summary>
